Form validation in the account form model is hard to read. Every failing check spells out the same steps by hand: show a long toast, set the field's error flag, return false. The phone and email checks are also nested inside a visibility test, so the actual rules are buried. A new check can easily forget the flag or the return.

Please make each rule read as one condition with one outcome. Behaviour must stay exactly as it is: same order of checks, same messages and toast duration, same field flagged, and still only one failure reported per call.

The validation code consists of six failing branches: phone blank, phone malformed, name blank, address blank, email blank, email malformed. Each branch does the same three things in the same order. It shows a toast with a LONG duration, sets IsError on the field concerned, and returns false. Only the message and the field differ between them, yet every branch writes the whole sequence out, with a blank line in the middle, so the two interesting values are surrounded by ceremony.

That repetition is the awkward idiom here. Nothing ties the three steps together, so a branch that shows the toast but forgets the flag still compiles, and so does one that flags a different field from the one it tested. A branch that sets the flag and forgets the return would simply fall through to the next check and could show a second toast. None of the six has that fault today; the concern is how little stands in the way of the seventh having it.

The second awkwardness is nesting. Phone and email each open with a test of IsVisible and then hold two inner branches. The email pair is joined by an else if, although the first branch already returns, so the else carries no meaning. A reader has to hold the outer condition in mind and check whether anything else happens inside that block before knowing when a rule applies.

The third is that name, address and email share one rule for being blank: the field is visible, it is required, and its text is null or white space. Name and address write that as a single condition of three terms, while email spreads the same three terms over two levels. They look like different rules until I compare them term by term.

I want two small private helpers. Reject takes the field and the message, shows the toast, sets the flag and returns false, so a failing branch becomes a single return statement. IsMissing answers whether a field is visible, required and blank. With those, name and address each become one short condition and one return, and the blank email check takes the same shape.

Phone must not use IsMissing. The comment above it says the phone is checked regardless of IsRequiredInput whenever it is visible, and the condition agrees: it tests visibility and blankness only. If I sent it through IsMissing, a visible phone whose required flag is false would skip the blank message and then reach the pattern check with empty text, which would probably show the wrong message. So phone keeps its explicit condition and shares only Reject.

Flattening phone gives two sibling conditions, each beginning with PhoneNumber.IsVisible. The order matters: the blank check comes first and returns, so IsVnPhoneNumber is still called only with text that is not blank, exactly as now. Reading the visibility flag twice costs nothing that matters, and nothing between the two conditions changes it when the first one is false.

Email needs a little more care. The malformed check currently sits in an else if under the visibility test, and it requires the text to be non-blank before calling IsEmail. Written flat, it has to carry all three terms: visible, not blank, and not a valid email. Dropping the visibility term would start rejecting a hidden field that holds bad text, and dropping the blank term would start rejecting an optional email left empty. Both terms therefore stay in the condition.

Take a visible phone holding three spaces. The Trim call just before these checks leaves an empty string. Under the present lines the inner blank test is true, the toast shows UserRegisterPhoneEmpty, PhoneNumber.IsError becomes true and the result is false. Under the new lines the first condition is true for the same reason, and Reject does the same toast, the same flag and the same false, in that order.

Now take an email that is visible and not required, with phone, name and address all acceptable. If its text is empty, the required test fails today, the non-blank test fails as well, and the method reaches return true; with the new lines IsMissing is false, the second condition is false, and the result is again true. If its text is "abc", which IsEmail presumably refuses, both versions show AccountsPatternEmail, flag Email and return false. If that same "abc" sits in a hidden email field, both versions let it through.

I considered describing the checks as a table of field, predicate and message and looping over it. That would suit uniform rules, but here the phone ignores the required flag and the email has an optional-but-well-formed rule, so the table would need delegates for nearly every row. Six plain conditions in sequence are easier to follow and keep the fixed order obvious. Raising an exception for a failed check would be worse still, since a blank field is an ordinary outcome.

Both helpers can be static, because they work only on the field passed in. They take EntryRequireViewModel, the type that carries the visibility, required flag, text and error flag these checks already use. I keep them private, so nothing new is offered to other code. Reject fits next to the code that clears error flags, and IsMissing fits right after the trimming code, since blankness is judged on trimmed text.

The account screen and the sign-up screen both call IsValidateForm and simply return when it is false, so they depend only on the boolean and on the toast and flag that come with it. All of those are preserved, and neither caller needs touching. The existing comments on the phone, name, address and email rules still describe the conditions correctly, so they stay as they stand.

A test should pin the combinations where flattening could go wrong: a visible but not required blank phone is refused with the blank message, a hidden phone is never refused, a required but hidden name passes, an optional blank email passes, and an optional malformed email is refused. One more case with both phone and email wrong should confirm that only the phone is flagged. The toast call is static, so checking the message may need some support in the test set-up; the return value and the IsError flags can be asserted directly.

@@ -355,62 +355,39 @@
             Trim();
             // When visible, the phone is checked regardless of IsRequiredInput. It must be
             // non-blank and must also pass IsVnPhoneNumber.
-            if (PhoneNumber.IsVisible)
-            {
-                if (string.IsNullOrWhiteSpace(PhoneNumber.Text))
-                {
-                    Toast.Show(Strings.UserRegisterPhoneEmpty, Core.Constant.ToastDuration.LONG);
-                    
-                    PhoneNumber.IsError = true;
-                    return false;
-                }
-
-                if (!Utils.IsVnPhoneNumber(PhoneNumber.Text))
-                {
-                    Toast.Show(Strings.AccountsPatternPhone, Core.Constant.ToastDuration.LONG);
-                    
-                    PhoneNumber.IsError = true;
-                    return false;
-                }
+            if (PhoneNumber.IsVisible && string.IsNullOrWhiteSpace(PhoneNumber.Text))
+            {
+                return Reject(PhoneNumber, Strings.UserRegisterPhoneEmpty);
+            }
+
+            if (PhoneNumber.IsVisible && !Utils.IsVnPhoneNumber(PhoneNumber.Text))
+            {
+                return Reject(PhoneNumber, Strings.AccountsPatternPhone);
             }
             
 
             // A name fails only when it is shown, required and blank.
-            if (Name.IsVisible && Name.IsRequiredInput && string.IsNullOrWhiteSpace(Name.Text))
-            {
-                Toast.Show(Strings.UserRegisterNameEmpty, Core.Constant.ToastDuration.LONG);
-                
-                Name.IsError = true;
-                return false;
+            if (IsMissing(Name))
+            {
+                return Reject(Name, Strings.UserRegisterNameEmpty);
             }
 
             // Address fails under the same three conditions as name.
-            if (Address.IsVisible && Address.IsRequiredInput && string.IsNullOrWhiteSpace(Address.Text))
-            {
-                Toast.Show(Strings.UserRegisterAddressEmpty, Core.Constant.ToastDuration.LONG);
-                
-                Address.IsError = true;
-                return false;
+            if (IsMissing(Address))
+            {
+                return Reject(Address, Strings.UserRegisterAddressEmpty);
             }
 
             // A blank email passes when not required, but any non-blank email must pass IsEmail
             // even if the field is optional.
-            if (Email.IsVisible)
-            {
-                if (Email.IsRequiredInput && string.IsNullOrWhiteSpace(Email.Text))
-                {
-                    Toast.Show(Strings.UserRegisterEmailEmpty, Core.Constant.ToastDuration.LONG);
-                    
-                    Email.IsError = true;
-                    return false;
-                }
-                else if (!string.IsNullOrWhiteSpace(Email.Text) && !Utils.IsEmail(Email.Text))
-                {
-                    Toast.Show(Strings.AccountsPatternEmail, Core.Constant.ToastDuration.LONG);
-                    
-                    Email.IsError = true;
-                    return false;
-                }
+            if (IsMissing(Email))
+            {
+                return Reject(Email, Strings.UserRegisterEmailEmpty);
+            }
+
+            if (Email.IsVisible && !string.IsNullOrWhiteSpace(Email.Text) && !Utils.IsEmail(Email.Text))
+            {
+                return Reject(Email, Strings.AccountsPatternEmail);
             }
 
             return true;
@@ -430,6 +407,15 @@
         }
 
         /// <summary>
+        /// True only when the field is shown, required and blank. A hidden or optional field is
+        /// never missing, whatever its text is.
+        /// </summary>
+        private static bool IsMissing(EntryRequireViewModel field)
+        {
+            return field.IsVisible && field.IsRequiredInput && string.IsNullOrWhiteSpace(field.Text);
+        }
+
+        /// <summary>
         /// Only DateOfBirth is null-guarded; the other four models are assumed to exist.
         /// </summary>
         public void ResetError()
@@ -442,6 +428,18 @@
             {
                 DateOfBirth.IsError = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the message, flags the field and always returns false, so a failed check in
+        /// IsValidateForm can return the result directly.
+        /// </summary>
+        private static bool Reject(EntryRequireViewModel field, string message)
+        {
+            Toast.Show(message, Core.Constant.ToastDuration.LONG);
+
+            field.IsError = true;
+            return false;
         }
 
         /// <summary>
